When a dice-priority list is configured but none of the preferred faces appears in the first roll, the bot keeps nothing useful. It probably rerolls the whole hand and throws away pairs or triples it already has. In that case it should keep the most frequent rolled face, the same way it behaves when no priority is configured. That gives the second roll a real chance at a reward.

In `GetDiceToKeep` the configured priority list is cut at its first None and becomes `keepableDice`. If that list is empty, the method picks the most frequent rolled face. Otherwise it filters the rolled dice down to preferred faces, groups them, and orders by count and then by priority. It takes the result with `FirstOrDefault`. The comment above that chain already admits that when no preferred die was rolled, the default `DiceType` value comes back. `PlayGame` keeps only dice equal to that value and turns every other die into `RollAgain`. So in this case the second round most likely rerolls all five dice, even when the hand already holds three of a kind.

Take a priority setting that reduces to `[Souls]` and a first roll of `[Wood, Wood, Gold, Wood, Gold]`. Today the filtered sequence is empty and the default value is returned, so all dice probably become `RollAgain`. With the change, no preferred face is present, so the method falls back to the most frequent face, Wood. The second round then sends `[Wood, Wood, RollAgain, Wood, RollAgain]`. If the roll had been `[Souls, Wood, Wood, Gold, Wood]`, Souls is preferred and is still chosen, because only preferred faces are counted when any of them appear. That matches today's result.

The no-preference branch already has exactly the fallback logic I want, so I move it into a small static helper, `GetMostFrequentDice`, and call it from both places. I considered adding a new setting to turn the fallback on or off, but settings live outside this class. A hand with no preferred face gains nothing from rerolling everything compared with keeping its largest group, so the fallback is a plain improvement rather than a trade-off that needs a switch. The helper keeps the note about `OrderByDescending` being stable, since ties between equally frequent faces still go to the face that appears first.

To decide whether the fallback applies, I materialise the preferred dice into a list and check its count. I don't compare the result against the default enum value, because I can't be sure that value never appears as a rolled face. Once that list is known to be non-empty, the final call can be `First` instead of `FirstOrDefault`. The epic-event Souls shortcut runs before all of this and is unchanged. So is the case where all dice show the same face, which `PlayGame` handles before calling this method. One edge remains. If every rolled face is different, the fallback keeps the first one and rerolls four. That is still no worse than rerolling five.

A test should pin down four things. A roll without any preferred face now keeps its most frequent face. A roll containing a preferred face still keeps the preferred face even when another face is more common. Ties among preferred faces still follow priority order. An empty priority list still behaves as before.

@@ -184,22 +184,32 @@
         }
 
         if (keepableDice.IsEmpty()) {
-            // Without preferences the most frequent face wins; because OrderByDescending is
-            // stable, ties go to the face that appears first.
-            return dices
-                .GroupBy(a => a)
-                .OrderByDescending(a => a.Count())
-                .Select(grp => grp.Key).FirstOrDefault();
+            // Without preferences the most frequent face wins.
+            return GetMostFrequentDice(dices);
         }
 
         // Only preferred faces count: the highest count wins, and ties go to the earlier priority.
-        // If no die is preferred, the default DiceType value is returned.
-        return dices.Where(keepableDice.Contains)
+        // If no preferred face was rolled, the most frequent rolled face is kept instead so that
+        // the whole hand is not rerolled.
+        var preferredDice = dices.Where(keepableDice.Contains).ToList();
+        if (preferredDice.Count == 0) {
+            return GetMostFrequentDice(dices);
+        }
+
+        return preferredDice
             .GroupBy(e => e)
             .OrderByDescending(grp => grp.Count())
             .ThenBy(grp => keepableDice.FindIndex(e => e == grp.Key))
             .Select(grp => grp.Key)
-            .FirstOrDefault();
+            .First();
+    }
+
+    private static DiceType GetMostFrequentDice(System.Collections.Generic.List<DiceType> dices) {
+        // Because OrderByDescending is stable, ties go to the face that appears first.
+        return dices
+            .GroupBy(a => a)
+            .OrderByDescending(a => a.Count())
+            .Select(grp => grp.Key).FirstOrDefault();
     }
 
     private bool PlaySecondRound(DiceType[] dices) {
